Once a player enters the Sell tab, the tab row does not remember which list they came from, so a cancel action cannot take them back there. Give other UI a way to leave selling and land on the previously chosen tab, doing nothing when Sell is not selected.

SetCurrentEnabledFilter receives the chosen filter and broadcasts it as CurrentFilterIs, but keeps nothing. After LevelUp and then Sell, the LevelUp value has gone out to the receivers and this component has no trace of it. A cancel control could call Touched_EvolveButton or one of the other handlers directly, but it would have to know which one to call, and that knowledge belongs with the tab row.

I record the filter in SetCurrentEnabledFilter, because that is where the value arrives, and I skip Sell so that entering it does not overwrite the tab to return to. A new public ReturnFromSell then runs the normal handler for the recorded tab. Going through the handlers means the click sound, the reset and the button swap should come along as for a real press, with no second copy of that sequence to maintain. Broadcasting the old filter alone would be shorter, but the tab visuals would stay on Sell.

Taking LevelUp then Sell as an example, the field holds LevelUp after the first step and still holds it after the second, so ReturnFromSell calls Touched_LevelUpButton. With Evolve, Default, Sell it holds Default and goes to the default list. If Sell is the first tab chosen, the field still has its initial Default, which is the sensible fallback. If the scene opens with another tab already marked without going through a handler, the fallback would still be Default; that setup has to be checked.

The method must not act outside selling, since a stray call would replay a sound and broadcast again. I use the Sell collider as the test, on the basis that it is disabled while its tab is selected; whether anything else disables it, a popup for instance, still needs checking. Tests should pin down the return to each of the three tabs, the fallback, and that a call with the Sell collider enabled broadcasts nothing. The control that calls the method still has to be hooked up in the scene.

@@ -110,6 +110,29 @@
 		Sell.enabled = false;
 
 		OkButtonToggle(true);
+	}
+
+	/// <summary>
+	/// Leaves the Sell tab for the tab chosen before it, as if that tab had been pressed.
+	/// </summary>
+	public void ReturnFromSell()
+	{
+		// The Sell collider is disabled while Sell is the chosen tab.
+		if(Sell.enabled)
+			return;
+
+		switch(filterBeforeSell)
+		{
+		case UI.EnabledFilter.LevelUp :
+			Touched_LevelUpButton();
+			break;
+		case UI.EnabledFilter.Evolve :
+			Touched_EvolveButton();
+			break;
+		default :
+			Touched_DefaultListButton();
+			break;
+		}
 	}
 
 	public void Touched_EvolveButton()
@@ -164,8 +187,14 @@
 
 	}
 
+	// Last chosen filter other than Sell.
+	private UI.EnabledFilter filterBeforeSell = UI.EnabledFilter.Default;
+
 	void SetCurrentEnabledFilter(UI.EnabledFilter filter)
 	{
+		if(filter != UI.EnabledFilter.Sell)
+			filterBeforeSell = filter;
+
 		// This message is sent without DontRequireReceiver, so Unity logs an error if nothing
 		// under the root handles it; the reset message below may go unanswered.
 		transform.root.BroadcastMessage("CurrentFilterIs",filter);
